When appearance type selection is switched on and the chosen C# file fails to compile, the configuration dialog still counts the settings as valid, so a broken selection script can be accepted like a working one. A file that does not compile should make the settings invalid and mark its path fields, just as an empty path does. With the option off, a broken file must not block anything.

Assigning AppearanceTypeSelectionFile first runs ValidateAppearanceTypeSelection and Validate, and only then compiles the file through CheckAppearanceTypeSelectionFile. The compile text ends up in AppearanceTypeSelectionFileCompilationErrors, whose setter derives AppearanceTypeSelectionFileHasErrors and goes no further. The validation method looks only for a null or empty path, so a compile failure never becomes an error on a path property and never reaches Valid. The dialog probably uses Valid to decide whether the settings can be confirmed, and the view model is copied back into the model afterwards, so this gap matters.

I want the compile result to be one more input to the existing check. ValidateAppearanceTypeSelection already clears both path keys and reads the switch, so it is the right place to choose between "Appearance type selection file is empty" and a new message, "Appearance type selection file cannot be compiled". Calling AddError straight from the compile setter would be shorter, but any later run of the validation method would clear that error and put nothing back. Passing the raw compile text as the error is also unattractive: it can be long, and it already has its own property.

The check has to run again whenever the compile result changes, so the AppearanceTypeSelectionFileCompilationErrors setter calls ValidateAppearanceTypeSelection and Validate once the flag is derived. That covers a direct call to CheckAppearanceTypeSelectionFile as well as a path assignment. In the path setter I move the compile step ahead of validation, so picking a good file after a broken one does not briefly report the old failure against the new path. Validation still follows there, because the compile step can return without storing a result when there is no full path.

Take the switch on, no other errors, and "select.cs" whose compile text is "; expected". Today the has-errors flag turns true, yet neither path key gets an error and Valid stays true. With the change both keys carry the new message and Valid becomes false. With the same file and the switch off, the compile text is still stored, but no error is added and Valid stays true. With the switch on and an empty path, both versions give only the empty message, even if an earlier file left the flag true, because the path test comes first.

Tests should pin those three cases, plus replacing a broken file with one whose compile text is blank, which must clear both keys and restore Valid. Toggling the switch while a broken file is set deserves a case too; its setter probably runs the same validation, but that should be confirmed. One consequence is intended: any non-blank text from RoslynHelper.TryLoadFile now blocks validity, so I still have to check that it does not return mere warnings. The comment describing the shared pattern of the file checks also needs to mention this extra condition.

@@ -372,11 +372,13 @@
             {
                 _appearanceTypeSelectionFile        = value;
                 _appearanceTypeSelectionFile4Dialog = _plugin.GetFullPath(_appearanceTypeSelectionFile);
+                // Compiled before the check below, so that a result left by the previous file is
+                // not reported against the new one.
+                CheckAppearanceTypeSelectionFile();
+                // Still needed here, because the compile step returns early when there is no full
+                // path and then does not re-run the check itself.
                 ValidateAppearanceTypeSelection();
                 Validate();
-                // This runs after Validate. Its compile output is kept only in
-                // AppearanceTypeSelectionFileCompilationErrors and is never passed to AddError.
-                CheckAppearanceTypeSelectionFile();
                 OnPropertyChanged(_pcea_appearanceTypeSelectionFile4Dialog);
                 OnPropertyChanged(_pcea_appearanceTypeSelectionFile);
             }
@@ -399,6 +401,9 @@
             {
                 _appearanceTypeSelectionFileCompilationErrors = value;
                 AppearanceTypeSelectionFileHasErrors          = !string.IsNullOrWhiteSpace(_appearanceTypeSelectionFileCompilationErrors);
+                // The compile result is part of the file's check, so a new result re-runs it.
+                ValidateAppearanceTypeSelection();
+                Validate();
                 OnPropertyChanged(_pcea_appearanceTypeSelectionFileCompilationErrors);
             }
         }
@@ -688,8 +693,8 @@
         /// <summary>
         /// Rebuilds the errors on both path keys. They are always cleared, then one message is
         /// added to each only if the switch is on and the relative path is null or empty.
-        /// ValidateCSVFile, ValidateAppearanceTypeSelection, ValidateGroupsFile and
-        /// ValidateSQLConfigFile follow the same pattern.
+        /// ValidateCSVFile, ValidateGroupsFile and ValidateSQLConfigFile follow the same pattern.
+        /// ValidateAppearanceTypeSelection does too, but also reports a file that does not compile.
         /// </summary>
         private void ValidateReplacesFile()
         {
@@ -726,9 +731,20 @@
             ClearErrors(_pcea_appearanceTypeSelectionFile.PropertyName);
             ClearErrors(_pcea_appearanceTypeSelectionFile4Dialog.PropertyName);
 
-            string error = "Appearance type selection file is empty";
-
-            if (UseAppearanceTypeSelection && string.IsNullOrEmpty(_appearanceTypeSelectionFile))
+            string error = null;
+
+            // The empty path is tested first: the compile result may then still belong to the
+            // previously selected file.
+            if (string.IsNullOrEmpty(_appearanceTypeSelectionFile))
+            {
+                error = "Appearance type selection file is empty";
+            }
+            else if (AppearanceTypeSelectionFileHasErrors)
+            {
+                error = "Appearance type selection file cannot be compiled";
+            }
+
+            if (UseAppearanceTypeSelection && error != null)
             {
                 AddError(_pcea_appearanceTypeSelectionFile.PropertyName,         error);
                 AddError(_pcea_appearanceTypeSelectionFile4Dialog.PropertyName, error);
